Elements promises to hold only elements that share its root object and fit its Type, but some members break that rule. Assigning through the indexer stores anything, including null or an element from another root. AddRange fails with a NullReferenceException when the other collection has a null Type. Through IList, Contains, IndexOf and Remove throw InvalidCastException for an object that is not an Element.

Indexed assignment should refuse misfits, including null, with an ArgumentException. AddRange should refuse an untyped collection the same way and otherwise judge types as Add does. The IList lookups should treat foreign objects as simply absent.

The class comment sets out the rule for this collection: an element whose SyncRoot differs from the root, or whose type does not fit Type, is rejected. The comment credits Add, Insert and AddRange with enforcing it. The indexer's setter is a fourth way to put an element into the list, and the comment does not mention it. The setter takes the lock and runs fList[index] = value with no check at all.

This matters because the root is also the lock. An element that belongs to another root is guarded by a different monitor, so code that locks this collection's SyncRoot and then works on that element is probably not protected in the way it assumes. A wrong type does a different kind of harm: code that reads a collection typed as a subclass can fail later, far from the assignment that caused it.

The gap also weakens AddRange. AddRange looks at the other collection's declared Type and not at each element, which is a fair shortcut only if nothing can enter that collection against its Type. While the setter accepts anything, one bad assignment can be carried into a second collection by a call that passes every check. Closing the setter makes the declared Type a sound thing to trust.

Take a collection created with page.Document as its root and typeof( InkWordElement ) as its type, holding one word. Assigning an InkLineElement to index 0 succeeds today, and the collection then contains a line although its Type says words. With the check in place the assignment throws an ArgumentException whose parameter name is "value", assuming a line element does not derive from the word element. The word stays at index 0, because the check runs before fList is touched.

Null needs a decision. Today the setter stores it, and the getter later hands it back as if it were an element. I test the type first, since IsInstanceOfType returns false for null, so null is refused with the same ArgumentException as any other misfit. If I compared roots first, reading value.SyncRoot on null would throw a NullReferenceException, which is a poor way to report a bad argument.

The order of the tests has a small effect on which message appears. A value that is wrong in both type and root reports the type problem. For an index out of range, a valid value passes both tests and fList still throws its own range exception, while an invalid value is refused before the index is looked at. Both outcomes are ArgumentException or a subclass of it, so I see no reason to test the index separately.

I considered routing the setter, Add and Insert through one shared check. The setter's argument is called value, though, and it needs the type test first to deal with null. Merging all three would risk altering the messages or the order of failure that callers of Add and Insert get now. I prefer to put the check in the setter and leave those two methods alone.

AddRange has its own fault in the type condition. It first asks fType.Equals( elements.fType ) and, when that is false, calls elements.fType.IsSubclassOf( fType ). If the other collection was built with a null Type, Equals returns false and the second call dereferences null. A collection typed as Element that is given an untyped collection with the same root therefore throws a NullReferenceException, although the ArgumentException it should throw stands right below the condition.

Type.IsAssignableFrom expresses the intended rule in one call and returns false for a null argument. For class types it gives the same answer as equality or IsSubclassOf: a word collection can still be appended to one typed as Element, and the reverse is still refused. It differs only if fType is an interface, because IsSubclassOf never reports an implemented interface. Accepting an implementing type there agrees with IsInstanceOfType, which is how a single element is judged.

I keep refusing the untyped collection and do not treat it as an empty append. It can hold nothing, so ignoring it would be harmless, but passing it is most likely a mistake in the caller. I also leave AddRange checking the declared Type only. Comparing every element's own root would add a new restriction that existing callers may not meet after a call to SetSyncRoot.

The last group is the three IList members that only look for an item. Contains, IndexOf and Remove cast the object to Element before they forward it, so ((IList)words).Contains( "ink" ) throws an InvalidCastException. A string is plainly not in the collection, and the IList contract has an answer for that: false from Contains, -1 from IndexOf, and no effect from Remove. Code that works with a plain IList cannot be expected to know the element class before it asks.

Using the as operator and testing the result gives those answers and forwards real elements to the typed methods, so they take the same lock as before. Null follows the absent path too, which is right once the setter no longer stores it. I prefer this to passing the raw object to fList, because that could let a foreign object's own Equals decide whether it matches. The storing members of IList keep their cast, since failing loudly is correct when someone tries to store a foreign object.

For existing callers, the one in ElementData that swaps a child uses RemoveAt followed by Insert, so the stricter setter does not affect it. Any other code that assigns through the indexer still has to be checked for elements from another root. SetSyncRoot deserves a note here: it does not revisit the elements in the list, so one that still has the old root stays there but can no longer be assigned back. The comments on the class and on SetSyncRoot both list the members that check, so both have to mention the setter.

Tests should pin down the setter with a valid element, a wrong type, a wrong root and null, and confirm after each refusal that the old element is still in place. For AddRange, the cases are an equal type, a subtype, a base type and a null Type, the last two expecting ArgumentException. For IList, a string should give false and -1 and leave Count unchanged after Remove, while a stored element should still be found and removed.

@@ -1,9 +1,14 @@
 /*
  * Holds a list of elements that all share one root object, which serves both as the lock for every
- * list access and as the ownership check when adding. Add, Insert and AddRange reject an element
- * whose SyncRoot differs from the root or whose type does not fit the collection's Type, so a
- * collection built with a null Type accepts nothing. The IList and ICollection members cast to
- * Element and forward to the typed methods, so they take the same lock and the same checks.
+ * list access and as the ownership check when storing. Add, Insert and assignment through the
+ * indexer reject an element whose SyncRoot differs from the root or whose type does not fit the
+ * collection's Type; AddRange applies the same two rules to the other collection's SyncRoot and
+ * declared Type. A collection built with a null Type therefore accepts nothing.
+ *
+ * The IList members forward to the typed methods, so they take the same lock and the same checks.
+ * Those that store an item cast it to Element and throw when the cast fails; those that only look
+ * for one (Contains, IndexOf and Remove) treat an object that is not an Element as absent from
+ * the collection.
  */
 using System;
 using System.Collections;
@@ -38,8 +43,10 @@
 		public object SyncRoot { get { return fRoot; } }
 	
 		/// <summary>
-		/// Replaces both the lock object and the root that Add, Insert and AddRange compare
-		/// against; elements already in the list are not touched.
+		/// Replaces both the lock object and the root that Add, Insert, AddRange and the indexer's
+		/// setter compare against. Elements already in the list are neither touched nor checked
+		/// again, so one that still has the old root stays in the list but cannot be assigned back
+		/// through the indexer.
 		/// </summary>
 		internal void SetSyncRoot( object root )
 		{
@@ -62,6 +69,11 @@
 		bool IList.IsFixedSize { get { return false; } }
 		bool IList.IsReadOnly { get { return false; } } 
 	
+		/// <summary>
+		/// Reading returns the element stored at index. Assigning replaces that element, and throws
+		/// an ArgumentException for a replacement that has another root, does not fit Type or is
+		/// null. A refused assignment leaves the list as it was.
+		/// </summary>
 		public Element this[int index]
 		{
 			get
@@ -74,6 +86,18 @@
 		
 			set
 			{
+				// A replacement must satisfy the same root and type rules as an added element. The
+				// type test comes first because it also turns away null, which is not an instance
+				// of any type and has no SyncRoot to compare.
+				if ( fType == null || !fType.IsInstanceOfType( value ) )
+				{
+					throw new ArgumentException( "The value is not of a type supported by this Elements collection.", "value" );
+				}
+				if ( fRoot != value.SyncRoot )
+				{
+					throw new ArgumentException( "The value's root object is not the same as the Elements collection's root object.", "value" );
+				}
+
 				lock( fRoot )
 				{
 					fList[index] = value;
@@ -107,7 +131,16 @@
 				return fList.Contains( element );
 			}
 		}
-		bool IList.Contains( object item ) { return Contains( (Element)item ); }
+		/// <summary>
+		/// Returns false for an object that is not an Element, because such an object can never have
+		/// been stored here.
+		/// </summary>
+		bool IList.Contains( object item )
+		{
+			Element element = item as Element;
+
+			return element != null && Contains( element );
+		}
 		public int IndexOf( Element element ) 
 		{ 
 			lock( fRoot )
@@ -115,7 +148,21 @@
 				return fList.IndexOf( element ); 
 			}
 		}
-		int IList.IndexOf( object item ) { return IndexOf( (Element)item ); }
+		/// <summary>
+		/// Returns -1 for an object that is not an Element, the same answer as for an Element that
+		/// is not in the list.
+		/// </summary>
+		int IList.IndexOf( object item )
+		{
+			Element element = item as Element;
+
+			if ( element == null )
+			{
+				return -1;
+			}
+
+			return IndexOf( element );
+		}
 	
 		public int Add( Element element )
 		{
@@ -143,10 +190,12 @@
 			{
 				throw new ArgumentException( "The elements argument's root object is not the same the elements collection's root object.", "elements" );
 			}
-			// Checks the other collection's declared Type, not each element: it must equal this
-			// Type or derive from it, so a subtype collection can be appended to a base-type one
-			// but not the reverse.
-			if ( fType == null || (!fType.Equals( elements.fType ) && !elements.fType.IsSubclassOf( fType ) ) )
+			// Checks the other collection's declared Type, not each element; every member that
+			// stores an element enforces that Type, so it can be trusted. This Type must be
+			// assignable from it, which is the rule IsInstanceOfType applies to a single element,
+			// so a subtype collection can be appended to a base-type one but not the reverse.
+			// IsAssignableFrom returns false for null, so an untyped collection is refused too.
+			if ( fType == null || !fType.IsAssignableFrom( elements.fType ) )
 			{
 				throw new ArgumentException( "The elements argument constains elements that are not of a type supported by this Elements collection." );
 			}
@@ -189,7 +238,19 @@
 				}
 			}
 		}
-		void IList.Remove( object item ) { Remove( (Element)item ); }
+		/// <summary>
+		/// Ignores an object that is not an Element, just as the typed Remove ignores an Element
+		/// that is not in the list.
+		/// </summary>
+		void IList.Remove( object item )
+		{
+			Element element = item as Element;
+
+			if ( element != null )
+			{
+				Remove( element );
+			}
+		}
 	
 		public void RemoveAt( int index ) 
 		{
